The enemy's buff sync keeps its "already has this buff" flags as fields that are only ever set to true and never reset. Once a timed boost has shown up in BuffList, its flag stays set for good. If that buff later leaves the list and HumData records a new future time for the same boost, the buff is never added again. The exp buffs also do not stay exclusive as their comment promises when the exp rate changes. Each sync should reflect what BuffList holds right now.

AddSpicificBuff runs every frame while the module is running. It first walks BuffList and sets hasDC, hasMC, hasSC, hasHP, hasMP, hasDouble and hasFour. A flag is set when HumData shows a future time for a boost and a buff with the matching id is already in the list. The second block then adds a buff for every future timestamp whose flag is still false. The seven flags are private fields, and the field comment says plainly that nothing clears them. So the answer to "is buff 9 present?" is remembered from the first frame it was true, not worked out again each frame.

That breaks the sync as soon as a buff leaves BuffList. Buffs carry an EndTime, and base.Update probably drops them when that time passes. Take DCTime set one minute ahead. Buff 9 is added, and on the next frame hasDC becomes true. After the minute the buff expires and leaves the list. If HumData later gets a DCTime two minutes ahead, the current code finds DCTime in the future but hasDC still true, so it adds nothing. The enemy has the boost in its data but shows no buff. With the flags starting false on each call, the loop finds no id 9, hasDC stays false, and a buff with Id 9 and the new DCTime as EndTime is added.

The fix is to make the flags locals of AddSpicificBuff, all set to false, declared just before the loop. Resetting the fields at the top of the method would do the same. But the flags mean nothing between calls, so keeping them as fields only invites this mistake again. They are private, so nothing outside the class can depend on them. doubleTime stays a field, because its comment and its reuse across calls stay as they are.

Duplicates do not come back with this change. The loop still runs before any add within the same call. When a buff with the id is present and its timestamp is still in the future, the flag is set again and the add is skipped. Nothing changes for a frame where the buffs are simply still there.

The exp pair needs one more adjustment, or recomputing would open a new hole. Today hasDouble is set only when nExpRate is 2 and id 1 is present, and hasFour only when the rate is 4 and id 2 is present. With latched flags this rarely mattered. With fresh flags, a rate change from 2 to 4 while buff 1 is present would leave both flags false, and buff 2 would be added beside buff 1. The comment above the exp block says that if either id 1 or id 2 is present, neither is added. To keep that true, the loop marks hasDouble for id 1 and hasFour for id 2 whenever doubleTime is in the future, whatever the current rate. In that rate-change case buff 2 appears only once buff 1 has gone. That matches the stated exclusivity.

Other edge cases stay as they were. If nExpTime does not parse, doubleTime is DateTime.MinValue, so both exp flags stay false and nothing exp-related is added. If a timestamp has passed but its buff is still in the list, the flag stays false, but the add condition also needs a future time, so nothing is added. The early return on a null HumData is unchanged. The method's doc comment must now say that the presence flags are worked out on every call and that a boost is added again when its buff is gone and HumData has a new future time.

A test should set a future DCTime and run the sync twice, and expect exactly one buff with Id 9. Then it should remove that buff from BuffList, set a later DCTime and run the sync once more. It should expect one Id 9 buff whose EndTime is the new DCTime. A second case should start with buff 1 present and an unexpired nExpTime, change nExpRate from 2 to 4, and expect that no Id 2 buff is added while Id 1 remains.

Callers see no API change. Position, HumData, Init, ChoseTarget and ShakeByAttack are untouched, and AddSpicificBuff is private. The only behaviour that changes is which buffs end up in BuffList across frames.

@@ -18,17 +18,6 @@
     //位置
     public string Position;
     /// <summary>
-    /// Each flag is set when BuffList already holds the matching buff id. Nothing here clears them,
-    /// so once a flag is true it stays true for this object.
-    /// </summary>
-    private bool hasDC;
-    private bool hasMC;
-    private bool hasSC;
-    private bool hasHP;
-    private bool hasMP;
-    private bool hasDouble;
-    private bool hasFour;
-    /// <summary>
     /// AddSpicificBuff overwrites this each call by parsing HumData.nExpTime. A failed parse yields
     /// DateTime.MinValue, so no exp buff is added.
     /// </summary>
@@ -201,9 +190,10 @@
     /// <summary>
     /// Maps each future timestamp on HumData to a buff id. DCTime maps to 9, EnergyTime to 10,
     /// DexterityTime to 11, HPTime to 7 and MPTime to 8. An unexpired nExpTime with exp rate 2 maps
-    /// to 1, and with rate 4 to 2. The first loop marks the ids already present; the second block
-    /// adds only the missing ones with their EndTime, so repeated calls each frame do not duplicate
-    /// buffs.
+    /// to 1, and with rate 4 to 2. The presence flags start false on every call; the first loop marks
+    /// the ids already present and the second block adds only the missing ones with their EndTime, so
+    /// repeated calls each frame do not duplicate buffs, and a boost whose buff has left BuffList is
+    /// added again when HumData shows a new future time.
     /// </summary>
     private void AddSpicificBuff()
     {
@@ -214,24 +204,34 @@
 
         DateTime.TryParse(this.HumData.nExpTime, out doubleTime);
 
+        // Worked out afresh on every call, so a buff that has left BuffList can be added again.
+        bool hasDC = false;
+        bool hasMC = false;
+        bool hasSC = false;
+        bool hasHP = false;
+        bool hasMP = false;
+        bool hasDouble = false;
+        bool hasFour = false;
+
         foreach (Buff buff in BuffList)
         {
             if (HumData.DCTime > DateTime.Now && buff.Id == 9)
-                this.hasDC = true;
+                hasDC = true;
             if (HumData.EnergyTime > DateTime.Now && buff.Id == 10)
-                this.hasMC = true;
+                hasMC = true;
             if (HumData.DexterityTime > DateTime.Now && buff.Id == 11)
-                this.hasSC = true;
+                hasSC = true;
             if (HumData.HPTime > DateTime.Now && buff.Id == 7)
-                this.hasHP = true;
+                hasHP = true;
             if (HumData.MPTime > DateTime.Now && buff.Id == 8)
-                this.hasMP = true;
+                hasMP = true;
             if (doubleTime > DateTime.Now)
             {
-                if (this.HumData.nExpRate == 2 && buff.Id == 1)
-                    this.hasDouble = true;
-                if (this.HumData.nExpRate == 4 && buff.Id == 2)
-                    this.hasFour = true;
+                // Either exp buff counts regardless of the current rate, so the pair stays exclusive.
+                if (buff.Id == 1)
+                    hasDouble = true;
+                if (buff.Id == 2)
+                    hasFour = true;
             }
         }
         if (HumData.DCTime > DateTime.Now && hasDC == false)
